The equipment panel can only be opened on whichever sub-page it was last left on. Code that wants the player to land on the other players' equipment, or back on the selection view, has no way to ask for that, and cannot tell which of the two is current either; only the player's button press changes it. Let callers open the panel directly on either sub-page and find out which one is current. Plain opening must keep resuming the last page, and the switch button must keep flipping between the two as it does now.

The panel's page lives in the private SubPage field, and the one way to move it in the code I am touching is ClickChangeSubPage, which flips the value and calls UpdateView. The public way in, Open, takes only a bool and passes it to isActive. So a caller decides whether the panel is visible, but not what it shows. Nothing in Open touches SubPage, which means the page the player last switched to is also the page the next opening lands on.

That memory is reasonable for a player who closes and reopens the panel, and I want to keep it. It is awkward for any other entry point. Suppose SubPage is Select and some code wants to lead the player to the other players' equipment. Today it calls Open(true), the panel comes up on the selection view, and the player still has to press the button. If SubPage happens to be OtherPlayer, the same call lands in the right place, so the result depends on earlier clicks that the caller cannot inspect.

I add two public methods, OpenSelectPage and OpenOtherPlayerPage, both going through a small private OpenPage that stores the page and then calls Open(true). The order matters. According to the class comment, setting isActive runs OnShow, which calls UpdateView, and that picks the sub-page view from SubPage. With the page stored first, the normal opening path already shows the right view. Opening first and switching afterwards would bring up the old page for a moment and then need a second UpdateView.

The alternative the code suggests most directly is a public method taking a MobaChangeEquipSubPage, or simply making the field public. A public field would let a caller change the value without any view following it. A public parameter of the enum type ties the signature to that enum being public too, which I would have to check where it is declared. Two named methods avoid both problems, and with exactly two pages they read clearly at the call site. I also leave the signature of Open alone, so existing calls keep their meaning.

For reading the page I add a get-only bool, isOtherPlayerPage, named in the style of isActive. The comment on SubPage says that every value other than Select counts as the other-player page, so the property is defined as SubPage != Select and not as a comparison with OtherPlayer. ClickChangeSubPage then uses the property, so a caller and the button agree on what the current page is. Its flip gives the same results as before: Select becomes OtherPlayer, and anything else becomes Select.

Two examples make the difference concrete. With SubPage at Select, Open(true) gives the selection view both now and afterwards, while OpenOtherPlayerPage() sets SubPage to OtherPlayer before showing, and isOtherPlayerPage then returns true. If the player next presses the switch button, the property is true, so SubPage goes back to Select and UpdateView runs, exactly as a second press does today.

There are a few edge cases to settle. Calling one of the new methods while the panel is already open behaves like another Open(true): OnShow runs again, so the tips are cleared and the selected item id returns to -1. I accept that, because a request to open on a page is a fresh start, and the comment on the methods says so. A page chosen by code is remembered just as one chosen by the button is, so a later Open(true) resumes there. While the panel is closed, isOtherPlayerPage reports the page that Open(true) would show, and its comment states this so that nobody reads it as a visibility check.

A test should pin down four things: OpenOtherPlayerPage from Select ends with the property true and the other-player view open; OpenSelectPage from OtherPlayer ends with it false; Open(false) followed by Open(true) leaves the page as it was; and a button press after either new call flips to the opposite page. The class comment should also mention the remembered page and the two new ways to choose it, since it describes how the panel decides what to show.

@@ -4,7 +4,8 @@
  * alongside. InitView wraps each child GameObject once and hooks up the reset and page-switch
  * buttons. Setting isActive runs OnShow before the base flag changes. OnShow clears the tips, sets
  * MobaControl's selected item id to -1 and calls UpdateView, which opens exactly one of the two
- * sub-page views according to SubPage.
+ * sub-page views according to SubPage. The page is remembered between openings, so Open(true)
+ * resumes the last one; OpenSelectPage and OpenOtherPlayerPage choose it before showing the panel.
  */
 using UnityEngine;
 public class MobaChangeEquipView : BaseSubView
@@ -14,6 +15,18 @@
     /// ClickChangeSubPage flips between just those two states.
     /// </summary>
     private MobaChangeEquipSubPage SubPage;
+
+    /// <summary>
+    /// True when the other-player page is the current one, false for the selection page.
+    /// While the panel is closed this is the page that Open(true) would show.
+    /// </summary>
+    public bool isOtherPlayerPage
+    {
+        get
+        {
+            return SubPage != MobaChangeEquipSubPage.Select;
+        }
+    }
 
     private MobaSelectEquipView selectEquipView;
     private MobaSelectEquipTipsView selectEquipTipsView;
@@ -54,14 +67,7 @@
 
     private void ClickChangeSubPage(GameObject go)
     {
-        if (SubPage == MobaChangeEquipSubPage.Select)
-        {
-            SubPage = MobaChangeEquipSubPage.OtherPlayer;
-        }
-        else
-        {
-            SubPage = MobaChangeEquipSubPage.Select;
-        }
+        SubPage = isOtherPlayerPage ? MobaChangeEquipSubPage.Select : MobaChangeEquipSubPage.OtherPlayer;
         UpdateView();
     }
 
@@ -98,4 +104,27 @@
     {
         isActive = isOpen;
     }
+
+    /// <summary>
+    /// Opens the panel on the selection page. Like Open(true), this starts with no item selected.
+    /// </summary>
+    public void OpenSelectPage()
+    {
+        OpenPage(MobaChangeEquipSubPage.Select);
+    }
+
+    /// <summary>
+    /// Opens the panel on the other-player page. Like Open(true), this starts with no item selected.
+    /// </summary>
+    public void OpenOtherPlayerPage()
+    {
+        OpenPage(MobaChangeEquipSubPage.OtherPlayer);
+    }
+
+    private void OpenPage(MobaChangeEquipSubPage page)
+    {
+        // Set the page first: showing the panel opens the view that SubPage names.
+        SubPage = page;
+        Open(true);
+    }
 }
